In the frameless legacy stamp, every row's slot is exactly as large as the largest measured text. When separators are drawn, the tallest row therefore sits directly against the lines, and the widest row fills its slot from side to side. Whoever creates the layouter has no way to ask for breathing room.

Please let the creator choose a blank margin in pixels around each row's text, and have the stamp size, text positions and separator lines all follow it. Stamps created as they are today must come out unchanged. A negative or non-finite margin should be refused with an argument exception.

The header states the layout rule plainly: the stamp is a stack of equal slots, each as wide and as tall as the largest measured text row. The only blank space a row gets is what is left over when it is smaller than that maximum. The row that sets the maximum height gets none above or below, and the row that sets the maximum width gets none at the sides. Nothing in the parameterless constructor lets a creator ask for anything else.

A concrete case shows the effect. Take a line thickness of 2, a widest row of 40, a tallest row of 12, and separators. The slot is 40 by 12, so centerPointX is 20 and centerPointY is 6. With the offset of one line thickness, the upper row centers at (22, 8), and a 12-high text there spans 2 to 14. The first slot ends at 14 as well, which is where the line drawn between the slots should begin. Text and line meet with no gap.

The lever I want is the pair m_maximumWidth and m_maximumHeight. They serve as the slot size, and the header says calculateRectSize and calculateSeparatorPoint reuse them after calculateLayoutedTextCenterPoint has run. If I enlarge both by twice the margin once the last row has been compared, and before centerPointX and centerPointY are derived, the centers move to the middle of the larger slot and the other two calculations should pick up the same values. The alternative is a separate margin term in each size, center and line formula. That means several expressions that must agree, and a missed one would put a line through a row.

With a margin of 3, the same example gets a slot of 46 by 18. The half sizes become 23 and 9, so the upper row centers at (25, 11) and its text spans 5 to 17 inside a slot running from 2 to 20. That leaves 3 pixels on each side. By the layout the header describes, with three slots and two lines plus one thickness at each outer edge, the stamp should grow from 44 by 44 to 50 by 62. The measured text sizes themselves are not touched, only the slot around them.

The margin belongs to a slot, not to the gap between rows. Two adjacent rows without a separator are therefore 6 pixels further apart with a margin of 3, because each slot brings its own. I considered spacing only between rows, but that would leave the widest row tight against the sides and the outer rows tight against the top and bottom. A margin per slot treats every row alike.

I pass the value through construction and keep it in a readonly field, so it cannot change between the center calculation and the ones that depend on it. The program creates this layouter with no arguments today, and that constructor stays as it is, leaving the field at zero; adding zero to both maxima changes nothing. CDtTextStampSquareOldFrameLayouter derives from this class, so I also offer a protected constructor taking the box type and the margin. Its present construction probably passes only a box type, and that path keeps a zero margin too.

Bad values are best stopped at the constructor. A negative margin would make slots smaller than their text and let rows overlap, while NaN or infinity would spread into the stamp size and every text position. All three raise ArgumentOutOfRangeException naming the parameter. Zero is valid and means the present layout. I also adjust the header and the two field comments, since the slot is no longer always equal to the largest text, and I say that the worked figures in the comments assume no margin.

A test should pin the example above with margins of 0 and 3, checking text rectangles, stamp size and both separator lines together. It should also cover two rows without separators, and the rejected values. One thing to check is that the maxima are recomputed from the measured sizes on each run, so that repeating the layout does not add the margin twice; I expect that they are.

@@ -1,6 +1,8 @@
 /*
  * Lays out a frameless legacy stamp as a stack of equal slots, each as wide and as tall as the
- * largest measured text row. calculateLayoutedTextCenterPoint computes those maxima from the sizes
+ * largest measured text row plus an optional padding on all four sides. The padding is given at
+ * construction and is zero by default; the worked figures in the comments below assume zero.
+ * calculateLayoutedTextCenterPoint computes those maxima from the sizes
  * measured by the base class and centers each non-empty row in its slot. calculateRectSize and
  * calculateSeparatorPoint reuse the maxima, so they give meaningful results only after that method
  * has run. When any block is a separator and the line thickness is positive, three slots are
@@ -20,14 +22,19 @@
 	internal class CDtTextStampOldFramelessLayouter : CDtTextStampOldLayouter
 	{
 		/// <summary>
-		/// テキストブロック種類の最大幅
+		/// テキストブロック種類の最大幅（余白を含む）
 		/// </summary>
 		private double m_maximumWidth;
 
 		/// <summary>
-		/// テキストブロック種類の最大高さ
+		/// テキストブロック種類の最大高さ（余白を含む）
 		/// </summary>
 		private double m_maximumHeight;
+
+		/// <summary>
+		/// 各行の文字の周囲に設ける余白（px）
+		/// </summary>
+		private readonly double m_textPaddingPx;
 
 		#region コンストラクタ
 		/// <summary>
@@ -45,6 +52,31 @@
 		public CDtTextStampOldFramelessLayouter()
 			: base(StampBoxTypes.None)
 		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（余白指定）
+		/// </summary>
+		/// <param name="i_textPaddingPx">[I] 各行の文字の周囲に設ける余白（px、0以上の有限値）</param>
+		public CDtTextStampOldFramelessLayouter(double i_textPaddingPx)
+			: this(StampBoxTypes.None, i_textPaddingPx)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（余白指定）
+		/// </summary>
+		/// <param name="i_stampBoxType">[I] スタンプボックス形状</param>
+		/// <param name="i_textPaddingPx">[I] 各行の文字の周囲に設ける余白（px、0以上の有限値）</param>
+		protected CDtTextStampOldFramelessLayouter(StampBoxTypes i_stampBoxType, double i_textPaddingPx)
+			: base(i_stampBoxType)
+		{
+			if (double.IsNaN(i_textPaddingPx) || double.IsInfinity(i_textPaddingPx) || i_textPaddingPx < 0)
+			{
+				throw new ArgumentOutOfRangeException("i_textPaddingPx");
+			}
+
+			m_textPaddingPx = i_textPaddingPx;
 		}
 		#endregion
 
@@ -135,6 +167,11 @@
 				m_maximumWidth = Math.Max(m_lowerTextSize.Width, m_maximumWidth);
 				m_maximumHeight = Math.Max(m_lowerTextSize.Height, m_maximumHeight);
 			}
+
+			// The padding surrounds the text on all four sides of every slot. Widening the maxima
+			// here lets the stamp size and the separator positions follow without further terms.
+			m_maximumWidth += m_textPaddingPx * 2;
+			m_maximumHeight += m_textPaddingPx * 2;
 
 			// Slot centers are offset from the top-left corner by one line thickness.
 			var centerPointX = m_maximumWidth / 2;
